The inventory printout table gets a row for every sheet record, even when the counted quantity equals the book quantity, so real surpluses and shortages are lost among matching items. Let the calling sheet ask for differences only, so that matching items add no new printout rows. Rows already in the table must still be refreshed, register updates must stay as they are, and the default behaviour must not change.

In Run, each of the four mode branches calls tableROB_WydrukInwLink12.Write() with no condition beyond its mode flag. The quantities on the sheet play no part in that decision. A record with IloKs 5 and IloSp 5 therefore reaches Write in the same way as one with 5 and 3. For a full protocol that is fine, but someone who wants only the discrepancies has no way to say so.

I want an opt-in switch on LinkWrite, off by default. The sheet obtains the object through LinkWrite.Provide(this) and then calls Run, setting nothing in between, so a public field defaulting to false leaves it with exactly what it gets today. To use the option, the sheet sets TylkoRoznice between those two calls. A constructor or Provide parameter would also work, but it would widen signatures for something that is a plain setting.

The obvious shortcut is to leave Run early when the quantities match. I reject it because the branches for create, update and delete also call tableAMNKaSTraLink1.Update(), and that must not depend on what the printout shows. An early exit would also leave a stale row behind. If an item was once counted as 3 against 5 and is later corrected to 5, its old printout row would go on claiming a shortage. So I compute one boolean after RowInitialize and put it in front of the Write calls only. It is true when the option is off, when IloKs differs from IloSp, or when the printout source already holds a row for the key. I take it once, before any branch runs, because the mode flags are tested independently and a Write in one branch should not influence the next.

With the option on, IloKs 5, IloSp 5 and no existing row, the present lines call Write and probably create a row. The new lines evaluate to false and skip it, while Update still runs wherever it runs now. With 5 and 3 the value is true and the row is written as before. With 5 and 5 and a row already present it is also true, so that row is refreshed rather than left outdated. The existing row stays in the table; the option prevents new matching rows and does not delete old ones. With the option off, all three cases write, as they do today.

The check relies on HasRow(0) giving the same answer after the row has been loaded, which is probably so but should be confirmed against the data engine. The comments that say which modes write the printout row need adjusting, since the mode flags are no longer the only factor. A test should pin down those three cases with the option on, the matching case with it off, and that the register Update is still called when the printout write is skipped.

@@ -4,7 +4,8 @@
  * table links in InitDatabase. It then loops on RowLoadData, which calls DataInitialize to fetch
  * the matching AMNKaSTra row and any existing ROB_WydrukInw row, using key values taken from the
  * sheet and its ancestors. RowInitialize then copies sheet and AMNKaSTra values into the printout
- * row, and the mode flags of the control decide which tables are written. The vJestKastra flag,
+ * row, and the mode flags of the control decide which tables are written; with TylkoRoznice set,
+ * no new printout row is created for a record without a difference. The vJestKastra flag,
  * set during loading, records whether an AMNKaSTra row was found and later decides the Uwagi2
  * text.
  */
@@ -52,6 +53,12 @@
 		/// current key, false when it reset the buffers instead.
 		/// </summary>
 		private RalsaDex.DataTak_Nie_P data_vJestKastra=new RalsaDex.DataTak_Nie_P();
+		/// <summary>
+		/// When true, Run creates no printout row for a record whose counted quantity equals the
+		/// book quantity; a row that already exists is still refreshed. Set it before Run. The
+		/// default false writes a printout row for every record.
+		/// </summary>
+		public bool TylkoRoznice=false;
 		//  Public constructors 
 		public LinkWrite() {
 			// Frequency: Job
@@ -181,23 +188,29 @@
 				/* ---RowInitialize--- */
 				RowInitialize();
 				// Frequency: LoopMain
+				// Decided once, before any write. An existing printout row is always rewritten, so
+				// a difference that has since been corrected does not stay on the printout.
+				bool wydrukDoZapisu = !TylkoRoznice
+					|| parent.tableDalrafenInw.IloKs != parent.tableDalrafenInw.IloSp
+					|| (DataSource12tableROB_WydrukInw != null && DataSource12tableROB_WydrukInw.HasRow(0));
 				if (executionControl.IsCreateMode) { // Statements: Strt
 					// Create, update and delete modes all update the register row and write the
 					// printout row, while select mode writes only the printout row; the flags are
-					// tested one after another, not as alternatives.
+					// tested one after another, not as alternatives. The printout row is written
+					// only when wydrukDoZapisu allows it, the register update does not depend on it.
 					tableAMNKaSTraLink1.Update();
-					tableROB_WydrukInwLink12.Write();
+					if (wydrukDoZapisu) tableROB_WydrukInwLink12.Write();
 				} // Statements: Stop
 				if (executionControl.IsUpdateMode) { // Statements: Strt
 					tableAMNKaSTraLink1.Update();
-					tableROB_WydrukInwLink12.Write();
+					if (wydrukDoZapisu) tableROB_WydrukInwLink12.Write();
 				} // Statements: Stop
 				if (executionControl.IsSelectMode) { // Statements: Strt
-					tableROB_WydrukInwLink12.Write();
+					if (wydrukDoZapisu) tableROB_WydrukInwLink12.Write();
 				} // Statements: Stop
 				if (executionControl.IsDeleteMode) { // Statements: Strt
 					tableAMNKaSTraLink1.Update();
-					tableROB_WydrukInwLink12.Write();
+					if (wydrukDoZapisu) tableROB_WydrukInwLink12.Write();
 				} // Statements: Stop
 				executionControl.ApplicationEvents();
 			}
